The shop list builder in OnGUI is harder to read than it needs to be. Its loop runs one index past the end just to clear the build-once flag, and the price and buy labels repeat the same create-and-set-text steps. Simplify it without changing what appears on screen.

Today OnGUI loops with `i <= weapons.Length`, so the loop runs one extra time. An `if (i >= weapons.Length)` branch then clears `normal`, and the real work sits in the `else`. It works, but the loop bound reads like an off-by-one bug. The reader only learns otherwise from a comment that explains the trick. The two label rows have the same problem in another form: each one instantiates `text_pr`, casts to Transform, takes `.gameObject`, fetches the `TextMesh` and sets its text. The only differences are the position and the string. Each row also moves down by rebuilding a whole Vector3 from x, y - 1f and z.

I'll loop with `i < weapons.Length` and clear `normal` once, after the loop finishes. I'll also put the label creation into one small private method that takes a position and a string and returns the GameObject. `text[i]` and `buy[i]` still receive the created objects. The downward shift becomes `+= Vector3.down`, which is the same as subtracting 1 from y and leaving x and z alone. I could clear `normal` before the loop instead, but I won't. In the current code, if `text`, `buy` or `count` is shorter than `weapons`, the indexing throws before the extra iteration is reached, so `normal` stays true. Clearing it only after the loop keeps that behaviour.

Some examples. With two weapons, the current code runs i = 0, 1, 2. Rows land at y = 1.5 and 0.5 for the weapons, and at 1.8 and 0.8 for the price and buy text. On i = 2 it only clears `normal`. The new loop runs i = 0 and 1, producing the same positions and texts ("Price: " + count[i] + " shadows." and "Buy"), and then clears `normal`. With an empty `weapons` array, the current loop runs once with i = 0, which is already past the end, and clears the flag. The new loop runs zero times and clears the flag afterwards, so both end the same way.

The helper is private, so nothing outside the class is affected. The public arrays keep their names, so code that activates the shop object sees no difference. A test should check that the number of instantiated rows and their y positions match the old output, and that a second OnGUI call builds nothing new.

@@ -13,33 +13,34 @@
 	public int[] count;                                             //how many it is cost
 
 	/// <summary>
+	/// Instantiates the price-text prefab at pos and shows label on it.
+	/// </summary>
+	private GameObject MakeLabel(Vector3 pos, string label){
+		GameObject obj = ((Transform)Instantiate (text_pr, pos, Quaternion.identity)).gameObject;       //instantiate the text class
+		obj.GetComponent<TextMesh>().text = label;                                                       //display the text
+		return obj;
+	}
+
+	/// <summary>
 	/// OnGUI can run several times per frame; the normal flag makes the build happen only once.
 	/// </summary>
 	void OnGUI(){
 		if (normal) {                                                                                            //one time
-				// The loop runs one step past the last index. That extra step only clears normal,
-				// so the list is never built again.
-				for (int i = 0; i <= weapons.Length; i++) {                                                      //all the weapons
-						if (i >= weapons.Length) {                                                               //for the one time
-							normal = false;                                                                      //for the one time
-						} 
-						else {                                                                                   //if the weapon's class is less than you count
-							// Each row is placed 1 unit lower, starting from the initial y minus
-							// 1.
-							tovar_pos = new Vector3 (tovar_pos.x, tovar_pos.y - 1f, tovar_pos.z);                //to get down weapons
-							text_pos = new Vector3 (text_pos.x, text_pos.y - 1f, text_pos.z);                    //to get down prices
-							buy_pos = new Vector3 (buy_pos.x, buy_pos.y - 1f, buy_pos.z);                        //to get down buttons
-							Instantiate (weapons [i], tovar_pos, Quaternion.identity);                           //instantiate the weapon's class
-							// The text, buy and count arrays must be at least as long as weapons,
-							// or the indexing throws.
-							text[i] = ((Transform)Instantiate (text_pr, text_pos, Quaternion.identity)).gameObject;   //instantiate the prices class
-							text[i].GetComponent<TextMesh>().text = "Price: " + count[i] + " shadows.";          //display the cost
-							// Buy labels use the same price-text prefab as the prices, but at the
-							// right-hand column.
-							buy[i] = ((Transform)Instantiate (text_pr, buy_pos, Quaternion.identity)).gameObject;     //instantiate the buttons class
-							buy[i].GetComponent<TextMesh>().text = "Buy";                                        //display button
-					}
+				for (int i = 0; i < weapons.Length; i++) {                                                       //all the weapons
+						// Each row is placed 1 unit lower, starting from the initial y minus
+						// 1.
+						tovar_pos += Vector3.down;                                                               //to get down weapons
+						text_pos += Vector3.down;                                                                //to get down prices
+						buy_pos += Vector3.down;                                                                 //to get down buttons
+						Instantiate (weapons [i], tovar_pos, Quaternion.identity);                               //instantiate the weapon's class
+						// The text, buy and count arrays must be at least as long as weapons,
+						// or the indexing throws.
+						text[i] = MakeLabel (text_pos, "Price: " + count[i] + " shadows.");                      //display the cost
+						// Buy labels use the same price-text prefab as the prices, but at the
+						// right-hand column.
+						buy[i] = MakeLabel (buy_pos, "Buy");                                                     //display button
 				}
+				normal = false;                                                                                  //for the one time, once every row is built
 		}
 	}
 }
